When a native class behind TargetPicker<T> cannot be found, type setup passes a null pointer straight into il2cpp and nothing says which class was missing. Write a line to standard error naming the type argument and the missing class, leaving setup otherwise unchanged.

The static constructor finds the open generic class, takes the class pointer of T, closes one over the other and initialises the result, nearly all in a single expression. None of the pointers is looked at on the way. The comment above it says T's class pointer must be known beforehand, but nothing tells the developer when that is not so. A zero pointer goes directly into il2cpp_class_get_type, or into il2cpp_runtime_class_init for the closed class, and a native call on a null class probably ends the process without a managed exception to read.

I want each of the three pointers checked right after it is obtained and before the next native call uses it. That means giving the open class and T's class their own locals, which also avoids looking the open class up a second time just for the check. Throwing would be the other option, but it changes how setup fails, and the need here is only to know the cause. I write to Console.Error because it needs no new dependency and flushes on each write, so the line should survive even if the process dies straight afterwards.

Take a T called Example.Target whose stored class pointer is zero. Today that zero goes into il2cpp_class_get_type with no message. With the change, standard error first gets "TargetPicker<Example.Target>: the native class of the type argument was not found.", and then the same call is made with the same zero. If all three pointers are nonzero, nothing is written and the same class is stored and initialised.

The check runs in a static constructor, so each T reports at most once per missing class. StaticTargetPicker<T> derives from this type, so its failures probably show up under the TargetPicker name, which is still the right place to look. A test should pin down that a zero pointer gives one line with T's full name and the role, and that a nonzero pointer gives none; the full failing path probably needs a live il2cpp runtime.

@@ -20,12 +20,29 @@
         {
             // The native class is found by the open generic name and closed over T's native
             // class, so T's class pointer must be known before this runs.
-            Il2CppClassPointerStore<TargetPicker<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Soldedex.dll", "Soldedex.actions", "TargetPicker`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            IntPtr openClass = IL2CPP.GetIl2CppClass("Soldedex.dll", "Soldedex.actions", "TargetPicker`1");
+            ReportIfMissing(openClass, "open generic class");
+            IntPtr argumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            ReportIfMissing(argumentClass, "class of the type argument");
+            Il2CppClassPointerStore<TargetPicker<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass)) })).TypeHandle.value);
+            ReportIfMissing(Il2CppClassPointerStore<TargetPicker<T>>.NativeClassPtr, "closed generic class");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TargetPicker<T>>.NativeClassPtr);
             // No metadata tokens are known for these members, so they are resolved by name and
             // signature on the closed class.
             NativeMethodInfoPtr_get_responseParser_Public_Virtual_New_get_ResponseParser_1_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TargetPicker<T>>.NativeClassPtr, false, "get_responseParser", "Soldedex.actions.responseparsers.ResponseParser<T>");
             NativeMethodInfoPtr_pickTargets_Public_Virtual_New_SelectionRequest_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TargetPicker<T>>.NativeClassPtr, false, "pickTargets", "Soldedex.actions.SelectionRequest");
+        }
+
+        /// <summary>
+        /// Writes a line to standard error when a native class pointer is null. Call it before the
+        /// pointer is handed to il2cpp, which may end the process on a null class.
+        /// </summary>
+        private static void ReportIfMissing(IntPtr nativeClass, string role)
+        {
+            if (nativeClass == IntPtr.Zero)
+            {
+                Console.Error.WriteLine($"TargetPicker<{typeof(T).FullName}>: the native {role} was not found.");
+            }
         }
 
         /// <summary>
